The sale order material report always prints every material of every matching order. Someone chasing shortages has to hunt for the red rows among materials that are in good supply, and orders that are short of nothing still take up paper.

Please let a request ask for shortages only by passing nOnlyQL=1. The report should then list only materials whose dlQLSL is negative, and only orders that have some. The printout should say that it is a shortage-only view, and should say so plainly when nothing is short. Requests without the parameter must get today's report unchanged.

The report is built from two queries. The first picks the orders that match the prefix filters, and the second runs once per order and fetches its materials with nothing but where nDDID= followed by the order id. Neither has any condition on dlQLSL. The sign of that value only affects the drawing, since negative rows come out in red, so a person interested in shortages gets the full report and has to pick the red lines out by eye.

Take an order 120 with three materials whose dlQLSL values are -5, 30 and empty. Today the material query ends in where nDDID=120 order by sYLBH, and all three rows come back and are printed. With nOnlyQL=1 it ends in where nDDID=120 and dlQLSL < 0 order by sYLBH, and only the -5 row comes back. The empty value fails the comparison in SQL, which is right, because an unknown quantity is not a shortage. Zero is left out too, in line with the rule that only negative rows are red.

I could filter in the row loop instead and skip anything that is not negative. The trouble is that the order's header block depends on whether the material query returned rows, so an order short of nothing would still print its header and title with an empty body. Putting the condition in the material query lets the existing handling of an order without material rows do the work, and fewer rows travel from the database.

The same condition belongs in the order query as well. Strictly, the material query alone would already hide orders without shortages, but it would run once for each of them only to find nothing. Filtering the orders first avoids those wasted queries, and it also means that an empty order list reliably says nothing is short. Holding the condition in one string that both queries append keeps the two from drifting apart. When the option is off that string is empty, so both statements are character for character what they are now.

Combining the option with the material filter needs a decision. Both conditions apply to the same view row in the order query, so asking for material code AB with shortages only selects orders where a material matching AB is itself short. The material query still ignores the material prefix, as it does today, so such an order then lists all of its short materials. That seems the useful reading: the prefix chooses orders, and the option chooses rows. One small side effect is that max(nWLXQID) is taken over the short rows only, so orders sharing a dtJHRQ may appear in a different sequence in the shortage view.

The paper copy has to explain itself. A sheet with rows left out looks just like a complete one, and somebody could take it for the whole material list of an order. The date label therefore gets a short suffix when the option is on. If no order qualifies, the body would be a table with no rows, which reads like a failure, so I put one full-width row in it saying that no shortage matches. The ordinary report keeps its present empty table.

For reading the parameter, I treat a missing value as off and compare the trimmed text with 1. I prefer that to int.Parse here, because a form that submits the field blank should simply get the full report rather than an exception. Any value other than 1 also means off. The comment near the top about which parameters must be present needs to name this one as optional, and the comment on the material query can no longer say that it always fetches every row.

Tests should pin down that a request without nOnlyQL, or with it blank or 0, yields the same markup and date label as now. With the value 1, order 120 should show one material row, an order whose quantities are all zero or positive should vanish entirely, and a filter matching no short order should give the single message row. dlQLSL is probably a numeric column in every view; that is worth checking, since the comparison with 0 now happens in the database.

@@ -4,7 +4,9 @@
  * that match the prefix filters. It then runs a second query per order for that order's material
  * rows. Each order becomes a header block, a title row and one row per material, and rows whose
  * dlQLSL is negative are drawn in red. The whole table is built as one string and assigned to
- * lblBody, and OnInit hooks Page_Load to the Load event.
+ * lblBody, and OnInit hooks Page_Load to the Load event. When the optional nOnlyQL parameter is
+ * 1, both queries keep only the rows whose dlQLSL is negative, so the report lists just the short
+ * materials and the orders that have any.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +50,7 @@
 
 			// The report is built only when sCustomerCode is present. The other filter parameters
 			// and nFGSID are then read without a null check, so a request that carries
-			// sCustomerCode must carry them too.
+			// sCustomerCode must carry them too. Only nFLCGD and nOnlyQL may be left out.
 			if (Request.Params["sCustomerCode"] != null )
 			{
 				//变量定义
@@ -138,6 +140,19 @@
                 if (sSaleOrderCode.Trim().Length > 0)
                     sSQL = sSQL + " and ( sNBDDBH like '" + sSaleOrderCode + "%' or  sKHDDBH like '" + sSaleOrderCode + "%') ";
 
+                //只看欠料
+                // Only the value 1 turns this on; a missing or blank nOnlyQL gives the full report.
+                bool bOnlyQL = Request.Params["nOnlyQL"] != null && Request.Params["nOnlyQL"].ToString().Trim() == "1";
+
+                // The same condition goes into the order query here and the material query below.
+                // Together with sMaterialCode it selects the orders in which a matching material
+                // is itself short. An empty dlQLSL does not count as short.
+                string sQLFilter = "";
+                if (bOnlyQL)
+                    sQLFilter = " and dlQLSL < 0";
+
+                sSQL += sQLFilter;
+
                 // Grouping on the order columns collapses the material rows of one order into a
                 // single row. max(nWLXQID) gives each group a value that orders the orders sharing
                 // the same dtJHRQ.
@@ -175,6 +190,9 @@
                 {
                     // Replaces the prefix set at the top; the date is the same Today value.
                     lblPrintDate.Text = "计算日期：  " + sToday;
+                    // A printed copy has to show that materials were left out.
+                    if (bOnlyQL)
+                        lblPrintDate.Text += "  （仅欠料）";
                 }
                 catch { ;}
 
@@ -210,10 +228,11 @@
                     }
                     catch { }
 
-                    // Fetches every material row of the current order from the same view chosen
-                    // above, sorted by sYLBH; this query runs once per order.
+                    // Fetches the material rows of the current order from the same view chosen
+                    // above, sorted by sYLBH; this query runs once per order. It returns every
+                    // row unless sQLFilter limits it to the short ones.
                     sSQL = "\tselect  sYLBH ,sYLJC , dlZXQSL, dlYLSL, dlKCSL , dlCGZTSL ,  dlYFPSL ,dlQLSL , sKCDW , dlYXCGZTSL,dlIQCKC from "
-                        + sRetult + "    where nDDID=" + saleOrderID + " order by sYLBH  ";
+                        + sRetult + "    where nDDID=" + saleOrderID + sQLFilter + " order by sYLBH  ";
 
                     dtOld2 = new PublicAccess().PublicSearchDataTable(sSQL);	
                     // An order with no material rows adds nothing to the report, not even its
@@ -325,6 +344,16 @@
                     }
                 }
 
+                // An empty table would look like a failed report, so the shortage view says that
+                // nothing is short.
+                if (bOnlyQL && dtOld.Rows.Count == 0)
+                {
+                    sBody = sBody
+                        + "<TR>"
+                        + "\t\t\t\t\t<TD colSpan=\"9\">没有符合条件的欠料</TD>"
+                        + "\t\t\t\t</TR>";
+                }
+
                 sBody = sBody + "</TABLE>";
                 // Label text is written out as is, so the table markup renders as HTML.
                 lblBody.Text = sBody;
